When a consumer lookup returns data, the whole form is reloaded from the stored request values. Anything the user has typed but not yet saved in other fields is overwritten, even though the lookup had nothing to say about those fields. A form that hosts the lookup should be able to choose that only the fields the lookup actually supplied are rewritten and that all other fields keep what is on screen. This has to be opt-in: a form that does not ask for it must go on reloading completely, as today.

RequestConsumerProfile merges what the external action returns into RequestDatas and then calls Read, which reloads every control. That is reasonable when the form has just been opened. It is awkward in the middle of data entry, because RequestDatas holds stored values plus the lookup's results. What the user has typed into the other controls since the last load is probably not in it, as nothing in the merge copies control contents back.

The cause is that the second load has no notion of scope. The merge knows exactly which entries it updated or added, but that knowledge is dropped when the loop ends. Read is then asked to do everything, and it cannot tell a field the lookup has just filled from one the user is still working on.

Take a request whose stored remark is blank. The user types "call first" into the remark, then looks up a consumer, and the action returns only Address with "12 Mill Road". Today the Address entry is merged, Read walks all the controls, and the remark is written again from its blank stored value. With the new option on, Address shows "12 Mill Road" and the remark still says "call first".

A second case is less obvious. The loop skips an empty returned value when the field is known and editable. Suppose a phone field is stored as "555-0100", the user has changed it to "555-0199", and the action returns the phone as an empty string. The entry is left alone, yet the full Read still puts "555-0100" back on screen. With the option on, a skipped value is never recorded as refreshed, so "555-0199" stays.

I want this as a setting on the form, KeepInputOnConsumerLookup, false unless someone sets it. Some hosts may update stored data themselves just before a lookup and count on the complete reload to display it, and I would have to check each of them before changing the default. An additional parameter on RequestConsumerProfile is less attractive, since the form implements IDynamicForm and that interface probably declares the method with its present parameters.

The other route would be to copy every control's value into RequestDatas before the lookup and keep the full reload. I don't like it, because it turns unsaved input into something that looks like stored request data. It also sends every value through formatting and back, which may not be lossless for lists and dates. Leaving a control untouched is the more dependable way to keep its contents.

So the loading work moves into a private ReadControls, which takes an optional list of entries. Read keeps its signature and its defaults and passes null, meaning no restriction. The reAssignReferencedField argument is not forwarded, because the loading code makes no use of it. The current method is async and ReadControls is async too, so Read can simply return its task, and a failure still reaches the caller through that task.

Inside the loop, the restriction sits after the request id has been stamped on header controls and before the combo box handling. The position matters. Stamping an id does not disturb what the user sees, so it should still happen for every control. The combo box step and what follows prepare and write values, so a control outside the list has to leave the loop before any of that starts.

For the match I use IsCurrectProperty on the recorded entries, not a plain string comparison. Names in this form are compared with differing case rules: the merge finds an existing entry by exact PropertyName, while the check for RequestBy lowercases first. Asking the entry itself whether it belongs to the tag's property avoids adding one more rule. It also means I record the entries rather than their names.

Recording is simple if both branches of the merge end with the same variable. When an entry exists, currentRequestData already points at it. When none does, I build the new one into currentRequestData and add it to RequestDatas, with the same three properties and RequestDataId 0. A single line after the branches then adds it to the list, so an updated entry and a new one cannot be treated differently.

An empty list and a null list must not mean the same thing. If the action returns only empty values for editable fields, nothing is merged and the list is empty. In that case no control should be rewritten, and treating empty as unrestricted would bring back the very reload the option is meant to avoid. That is why the test in the loop is for null only, and why the comment on ReadControls spells it out.

Where the lookup does supply a field, its value still wins over what was typed there. That is the purpose of the lookup, and the option is about the fields it says nothing on. An empty value for a read-only or unknown property also counts as supplied, since the merge stores it, so that control is refreshed. Customer search boxes the lookup does not supply keep their text and the ids they carry.

One consequence needs stating. With the option on, a control the lookup does not supply is not given its default value by this pass either. For a form that starts with no request data, the defaults then depend on whatever rendering has already put there, which probably covers it but still has to be checked before a host turns the option on. With the option off, the call is the same parameterless Read as now, so existing hosts are unaffected. Currency and consumer are set at the top of ReadControls whichever way it is entered.

Tests should fix both modes with the same data. With the option off, typed text in an unsupplied field goes back to its stored value. With it on, that text survives, a supplied field shows the returned value, and a property with no earlier entry is both added to RequestDatas and shown. One more case should return only empty values for editable fields and confirm that nothing on screen changes. In every case afterAsyncAction should still run once at the end.

@@ -4,7 +4,8 @@
  * stores it, then InitEvent sizes the window and attaches the Load handler. On Load, Render builds
  * `_controlTags`, which Read, WriteRequestData, Invalid and RefreshControlAfterSave all walk,
  * matching each tag to request data by property name. RequestConsumerProfile runs an external
- * consumer lookup, merges the returned values into RequestDatas and calls Read again.
+ * consumer lookup, merges the returned values into RequestDatas and calls Read again; with
+ * KeepInputOnConsumerLookup set it rewrites only the controls whose values came back.
  * RefreshControlAfterSave reloads sequence controls, grids and report viewers once a save has
  * finished.
  */
@@ -258,7 +259,17 @@
         /// gets its value, with extra handling for the status drop-down, customer search and date
         /// pickers, and finally the reference number box shows the status text.
         /// </summary>
-        public override async Task Read(bool excludeReadOnlyControl = false, bool reAssignReferencedField = false)
+        public override Task Read(bool excludeReadOnlyControl = false, bool reAssignReferencedField = false)
+        {
+            return ReadControls(excludeReadOnlyControl, null);
+        }
+
+        /// <summary>
+        /// Does the work of Read. When `refreshedDatas` is null every control is written. Otherwise
+        /// only controls whose property matches one of its entries are written, so an empty list
+        /// leaves the value of every control as it is on screen.
+        /// </summary>
+        private async Task ReadControls(bool excludeReadOnlyControl, List<RequestDataOutface> refreshedDatas)
         {
             await SetCurrencyId(Model.Request?.CurrencyId ?? 0);
             await SetConsumerId(Model.Request?.ConsumerId ?? 0);
@@ -298,6 +309,13 @@
                 if (IsHeader && control is ExTag exControl)
                 {
                     exControl.RequestId = Model.Request?.Id ?? 0;
+                }
+                // In a partial refresh, a control without a refreshed entry keeps what the user
+                // sees. This comes before the combo box step, because that step already changes
+                // the stored value.
+                if (refreshedDatas != null && !refreshedDatas.Any(x => x.IsCurrectProperty(tag.PropertyName)))
+                {
+                    continue;
                 }
                 if (control is ComboBox cbbControl)
                 {
@@ -386,8 +404,16 @@
         public CustomerSearchTag CustomerSearchTag => _customerSearchTag;
 
         /// <summary>
+        /// When true, a consumer lookup rewrites only the controls whose values it supplied, and
+        /// unsaved input in all other controls stays on screen. When false, which is the default,
+        /// every control is reloaded from RequestDatas after the lookup.
+        /// </summary>
+        public bool KeepInputOnConsumerLookup { get; set; }
+
+        /// <summary>
         /// This method is async void, so callers cannot await it; afterAsyncAction is how they run
         /// code once it ends. An empty code returns at once without invoking that callback.
+        /// KeepInputOnConsumerLookup decides how many controls are rewritten with the result.
         /// </summary>
         public async void RequestConsumerProfile(string code, CustomerSearchMetaData metaData, Action afterAsyncAction = null)
         {
@@ -448,6 +474,9 @@
                 {
                     Model.Request.RequestBy = inquiryData.Value;
                 }
+                // Collects the entries that the lookup updates or adds, so that a partial refresh
+                // knows which controls to write.
+                var refreshedDatas = new List<RequestDataOutface>();
                 foreach (var pro in handleRequestData)
                 {
                     // An empty returned value is skipped only for a known field that is editable.
@@ -470,18 +499,28 @@
                     }
                     else
                     {
-                        RequestDatas.Add(new RequestDataOutface()
+                        currentRequestData = new RequestDataOutface()
                         {
                             Value = pro.Value,
                             PropertyName = pro.DataPropertyName,
                             ValueType = pro.ValueType,
                             RequestDataId = 0,
-                        });
-                    }
-                }
-                // Read runs again only when the action returned data, which reloads every control
-                // and the report viewers.
-                await Read();
+                        };
+                        RequestDatas.Add(currentRequestData);
+                    }
+                    refreshedDatas.Add(currentRequestData);
+                }
+                // The form is refreshed only when the action returned data. The report viewers
+                // reload either way, but the option limits the controls to the entries merged
+                // above.
+                if (KeepInputOnConsumerLookup)
+                {
+                    await ReadControls(false, refreshedDatas);
+                }
+                else
+                {
+                    await Read();
+                }
             }
             if (afterAsyncAction != null)
             {
